Loading a curve file whose data format is not 2, 3 or 4 damages the input before the error appears. The existing curve is deleted and a header with the bad format is written, and only then does the "Invalid curve file" message show. This happens even when the user confirmed the replacement expecting a working curve. An unsupported file should be refused with the same message before anything reaches the instrument.

Read_File is called once per line by both Parse_Standard and Parse_Custom. Lines 1 to 5 only fill in the CRVHDR_Values object. Line 3 stores inputFormat from the single character at column 16. At line 6 the method sends Set_CRVDEL for the input and then Set_CRVHDR. Only after both does it map the format to diode, platinum or NTC settings. Any format other than "2", "3" or "4" throws InvalidDataException at that point. The comment there already admits the order: "Any other format throws before Set_Intype, after the header has already been sent." For a custom file with, say, "Data Format:    5" on line 3, the input's curve is deleted, a header claiming format 5 is committed, INTYPE is left as it was, and the worker ends with e.Error. The user sees the invalid-file message, but the curve they had is gone. Worse, CheckCurrentCurve may just have asked them to confirm replacing it.

The format is known at line 3, and lines 1 to 3 send nothing. So the cheapest correct point to reject a bad file is right where inputFormat is read. Throwing there means the exception propagates out of Read_File and the parse loop. Parse_Custom lets it through, and in Parse_Standard the call sits outside the try. It reaches RunWorkerCompleted as e.Error exactly as it does now, with the same message text. No command has been issued at that point. I could instead reorder the line-6 block so the settings are chosen before Set_CRVDEL. That would still let a malformed file run through lines 4 and 5 first, though, and it splits the decision from where the value is parsed. Checking at line 3 keeps the rule next to the data it judges.

I keep the final else that throws in the line-6 block. Read_File is public, and a direct caller could start at counter 6 without ever passing line 3. That guard costs nothing, so it stays. The comment above it becomes false, though, because a normal parse can no longer send the header with an unsupported format. I rewrite it to say that line 3 has already rejected other formats and that the else only protects direct calls.

Edge cases: a format line with a blank at column 16 gives an empty inputFormat. Today that fails at line 6 after the deletion; now it fails at line 3. A line 3 shorter than 17 characters still throws ArgumentOutOfRangeException from Substring, as before, and still before anything is sent. Valid formats 2, 3 and 4 behave exactly as before, since line 3 only adds a check and line 6 keeps its mapping. The embedded standard curves are presumably all in supported formats, so they are unaffected.

A test should load a custom file whose line 3 carries format 5 against the fake device. It should assert that the worker reports the invalid-file message and that no CRVDEL, CRVHDR or CRVPT command was recorded. A second case with format 4 should still produce CRVDEL, CRVHDR and NTC INTYPE settings.

@@ -342,9 +342,15 @@
                     // Input serial line 2 
                     if (_counter == 2)
                     { _setCrvhdrValues.inputSN = _line.Substring(16).Trim(); }
-                    // Format line 3
+                    // Format line 3. Only formats 2, 3 and 4 are supported; any other format is
+                    // rejected here, before the existing curve is deleted or anything is sent.
                     if (_counter == 3)
-                    { _setCrvhdrValues.inputFormat = _line.Substring(16, 1).Trim(); }
+                    {
+                        _setCrvhdrValues.inputFormat = _line.Substring(16, 1).Trim();
+                        if (_setCrvhdrValues.inputFormat != "2" && _setCrvhdrValues.inputFormat != "3"
+                            && _setCrvhdrValues.inputFormat != "4")
+                            throw new InvalidDataException("Invalid curve file. Select a different curve file and try again.");
+                    }
                     // Limit value line 4
                     if (_counter == 4)
                     { _setCrvhdrValues.inputLimit = _line.Substring(16, 7).Trim(); }
@@ -359,8 +365,9 @@
                         MainForm.CommandClass.Set_CRVHDR(_setCrvhdrValues);
                         // Setup INTYPE for curve
                         CommandClass.Intype_Values _intypeValues = new CommandClass.Intype_Values();
-                        // Format 2, 3 or 4 selects diode, platinum or NTC settings. Any other
-                        // format throws before Set_Intype, after the header has already been sent.
+                        // Format 2, 3 or 4 selects diode, platinum or NTC settings. Line 3 has
+                        // already rejected any other format, so the final else only guards direct
+                        // calls that start past line 3.
                         _intypeValues.inputNum = lblInputNum.Text.Trim();
                         // Diode curve type
                         if (_setCrvhdrValues.inputFormat == "2")
